The showroom tests only cover part of what a player does there. Browsing checks each price going forward, but going back stops after one step, and the cash label is only checked at the ends. Buying is tested once, on a single bike, and nobody checks that an owned bike stays owned when the player leaves it and comes back. Two buys in a row, a bike that is already owned at start-up, and Play on a bike other than the first are not tested at all. These are core shop paths, and a regression in any of them would go unnoticed.

The showroom tests run the scene "bikeSelectLevel 2" through the host and read what it prints. BrowseShowsEachBikesPriceAndTheCash taps nextBtn nine times and checks each label against the prices array. It then taps backBtn once, lands on bike 9 and checks "$ 33000" and the cash label "$ 2500". The backward direction is tested for that single step only. The cash label is checked only at the start and after the one back tap. Nothing shows that backBtn brings the showroom back to bike 1 in the same way nextBtn took it up. Nothing shows that the first bike then loses its back button again.

BuyUnlocksTheBikeShownAndTakesThePrice buys bike 3 for 5000 out of 6000 and checks that "bike3" holds "true" and cash holds 1000. It then moves on to bike 4, which it cannot afford, and stops there. The purchase has only been observed one frame after the buy happened. A showroom that forgot the bike once the player moved away would still pass. So would a showroom that let the player buy the bike again.

I want to close these gaps by adding and sharpening cases. Every existing assertion stays as it is.

Several new cases need to reach a given bike. Today the file does that by spelling out "tap nextBtn" once per step, for example "tap nextBtn", "tap nextBtn", "wait 4", "show" to reach bike 3. Repeating that for bikes 3, 4 and 5 in several tests would be noisy, and it would hide the intent. I will add a small helper, ToBike, next to Label and Active. It taps nextBtn until bikeSelection.bikeCount reaches n, then runs a given wait command and "show", and returns the output. The helper allows at most ten taps, so a showroom that stops advancing cannot trap the test in an endless loop. It then asserts that bikeCount equals n, so a stuck showroom fails with a clear message instead of checking the wrong bike.

The helper assumes bikeCount changes as soon as a tap is handled. That is probably the case: the buy test already sends two taps back to back with no frames between them and still lands on bike 3. The browse test also reads bikeCount after its taps, each followed by a frame. The wait command stays a parameter because the buy tests use "wait 4" before reading the buy and play buttons. That wait probably lets a delayed button appear, and I do not want to guess a shorter one.

I considered rewriting the existing buy test to use the helper. I am leaving it as it is. It works, and its literal taps document the plain path. Changing it adds nothing to coverage.

In the browse test, the forward loop gains one assertion per step: the cash label "$ 2500" is present at every bike. Browsing must never change the cash label. The test already relies on this at bike 9, so making it explicit at every bike is safe and catches a label that briefly shows the wrong amount.

The backward walk needs the index arithmetic to be exact. The prices array has nine entries: prices[0] is bike 2 and prices[k] is bike k + 2. After the existing single back tap the showroom is on bike 9, which is prices[7]. The next back tap lands on bike 8, which is prices[6], that is prices.Length - 3 = 9 - 3 = 6. So the loop runs i from prices.Length - 3 down to 0 and checks Label(prices[i]) after each back tap. That covers bikes 8 down to 2. One final back tap reaches bike 1. There the test asserts that bikeCount is 1, that "Free " is shown, that "button backBtn" is absent and that "button nextBtn" is present. This mirrors how the forward walk ends at bike 10 with no nextBtn. With the current code, an off-by-one in the back button would only show up as a wrong price on bike 9. With the walk, any wrong step between bikes 9 and 1 fails at the exact bike.

In the buy test, once bike 4 has been shown to stay locked, the test taps backBtn and waits 4 again to return to bike 3. It then checks that play is offered, buy is not, and cash is still 1000. This pins down that a purchase survives leaving the bike. It also shows that coming back does not charge again or offer the bike for sale a second time.

A separate case covers ownership that comes from saved prefs instead of a purchase in the same run. The showroom starts with "bike3=s:true" and 6000 cash. Three values show that the game reads "bike3" at start-up rather than only from the buy path: on bike 3 the play button shows, the buy button does not, and cash stays at 6000, shown as "$ 6000". That is the situation a returning player is in, and today it has no test.

Two purchases in a row get their own case, and I choose the numbers to avoid any question of whether exact cash is enough. The test starts with 14000. Bike 3 costs 5000, which leaves 9000. Bike 4 costs 8000, which leaves 1000, and bike 5 at 13000 is out of reach. After both buys, "bike3" and "bike4" both hold "true", cash holds 1000, and the label reads "$ 1000". Bike 5 shows neither buy nor play and its pref stays empty. Under the present tests, a showroom that kept the first price after the first purchase would go unnoticed. It might take 5000 twice, leaving 4000, or it might refuse the second buy. The new case catches both.

For Play, PlaySavesTheSkinsAndOpensTheModeList already checks the skin names for bike 1. I add one assertion there: cash is still 1000 afterwards, because Play must not take money. A new case then plays a bike bought through prefs. It starts with "bike3=s:true", goes to bike 3 and taps play, and checks that levelSelection is active and bikeSelectionMode is not. I do not know bike 3's skin names, so I do not guess them. The case only asserts that bikeMesh and bikerMesh are non-empty after play, which shows that play wrote something for a bike other than the first. It then presses Escape and checks that the bike panel is back and bikeCount is still 3. The mode list test already checks that Escape returns to the panel, but it does so on bike 1, where losing the chosen bike would not be visible.

I am leaving BundlePurchaseOnlyByTheBillingEvent untouched. It covers the billing path, and none of the gaps above are there. The first-run and main-menu tests are also outside this work. The new cases all pass "show=i:1" so the first-run guide does not disable play, as the existing showroom tests do.

The Showroom helper already resets bikeCount and backToMode, so the new cases start from bike 1 like the others. ToBike relies on that. Because it counts from the current bikeCount, it also works after a purchase, as in the two-buys case, where it goes from bike 3 on to 4 and then 5.

@@ -31,6 +31,17 @@
 	/// </summary>
 	static bool Active (string name) {
 		return GameObject.Find (name) != null;
+	}
+
+	/// <summary>
+	/// Taps nextBtn until the showroom shows bike n, at most ten taps, then runs the given wait
+	/// so the buy or play button can settle, and returns what is shown.
+	/// </summary>
+	static string ToBike (int n, string wait) {
+		for (int i = 0; i < 10 && bikeSelection.bikeCount < n; i++)
+			Play.Run ("tap nextBtn");
+		Assert.Equal (n, bikeSelection.bikeCount);
+		return Play.Run (wait, "show");
 	}
 
 	[Fact]
@@ -48,6 +59,8 @@
 		foreach (string p in prices) {
 			s = Play.Run ("tap nextBtn", "frames 1", "show");
 			Assert.Contains (Label (p), s);
+			// Browsing never changes the cash label.
+			Assert.Contains (Label ("$ 2500"), s);
 		}
 		// One start plus nine taps gives 1 + 9 = 10, the last bike, which has no next button.
 		Assert.Equal (10, bikeSelection.bikeCount);
@@ -56,6 +69,17 @@
 		s = Play.Run ("tap backBtn", "frames 1", "show");
 		Assert.Contains (Label ("$ 33000"), s);
 		Assert.Contains (Label ("$ 2500"), s);
+		// Further back steps walk the prices in reverse, bike 8 down to bike 2.
+		for (int i = prices.Length - 3; i >= 0; i--) {
+			s = Play.Run ("tap backBtn", "frames 1", "show");
+			Assert.Contains (Label (prices [i]), s);
+		}
+		// One more reaches bike 1, which has no back button but a next one.
+		s = Play.Run ("tap backBtn", "frames 1", "show");
+		Assert.Equal (1, bikeSelection.bikeCount);
+		Assert.Contains (Label ("Free "), s);
+		Assert.DoesNotContain ("button backBtn", s);
+		Assert.Contains ("button nextBtn", s);
 	}
 
 	[Fact]
@@ -78,6 +102,22 @@
 		Assert.DoesNotContain ("button buy", s);
 		Assert.DoesNotContain ("button play", s);
 		Assert.Equal ("", PlayerPrefs.GetString ("bike4"));
+		// Back on bike 3 it stays owned: play and no buy, and nothing more is taken.
+		s = Play.Run ("tap backBtn", "wait 4", "show");
+		Assert.Contains ("button play", s);
+		Assert.DoesNotContain ("button buy", s);
+		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
+	}
+
+	[Fact]
+	public void OwnedBikeFromPrefsOffersPlayAndTakesNoCash () {
+		// bike3 already "true" at start, as a returning player has it after buying.
+		Showroom ("show=i:1", "cash=i:6000", "bike3=s:true");
+		string s = ToBike (3, "wait 4");
+		Assert.Contains ("button play", s);
+		Assert.DoesNotContain ("button buy", s);
+		Assert.Equal (6000, PlayerPrefs.GetInt ("cash"));
+		Assert.Contains (Label ("$ 6000"), s);
 	}
 
 	[Fact]
@@ -88,8 +128,49 @@
 		Play.Run ("tap play", "frames 1");
 		Assert.Equal ("biker_fat_t01", PlayerPrefs.GetString ("bikerMesh"));
 		Assert.Equal ("bike_body_t01", PlayerPrefs.GetString ("bikeMesh"));
+		// Play takes no cash.
+		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
 		Assert.True (Active ("levelSelection"));
 		Assert.False (Active ("bikeSelectionMode"));
+	}
+
+	[Fact]
+	public void TwoBuysInARowEachTakeTheirPrice () {
+		Showroom ("show=i:1", "cash=i:14000");
+		string s = ToBike (3, "wait 4");
+		Assert.Contains ("button buy", s);
+		Play.Run ("tap buy", "frames 1");
+		// 14000 - 5000 = 9000 is left, still enough for bike 4 at 8000.
+		Assert.Equal (9000, PlayerPrefs.GetInt ("cash"));
+		s = ToBike (4, "wait 4");
+		Assert.Contains ("button buy", s);
+		s = Play.Run ("tap buy", "frames 1", "show");
+		Assert.Equal ("true", PlayerPrefs.GetString ("bike3"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("bike4"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
+		Assert.Contains (Label ("$ 1000"), s);
+		// Bike 5 at 13000 is now out of reach and stays locked.
+		s = ToBike (5, "wait 4");
+		Assert.DoesNotContain ("button buy", s);
+		Assert.DoesNotContain ("button play", s);
+		Assert.Equal ("", PlayerPrefs.GetString ("bike5"));
+	}
+
+	[Fact]
+	public void PlayOnABoughtBikeOpensTheModeList () {
+		Showroom ("show=i:1", "cash=i:1000", "bike3=s:true");
+		ToBike (3, "wait 4");
+		Play.Run ("tap play", "frames 1");
+		Assert.True (Active ("levelSelection"));
+		Assert.False (Active ("bikeSelectionMode"));
+		// Play writes this bike's skins and takes no cash.
+		Assert.NotEqual ("", PlayerPrefs.GetString ("bikerMesh"));
+		Assert.NotEqual ("", PlayerPrefs.GetString ("bikeMesh"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
+		// Escape returns to the bike panel, still on bike 3.
+		Play.Run ("key Escape", "frames 1");
+		Assert.True (Active ("bikeSelectionMode"));
+		Assert.Equal (3, bikeSelection.bikeCount);
 	}
 
 	[Fact]
